The dialog-answering helpers in the shared test support fail quietly or badly. If the code that answers a dialog throws, for example because a control lookup by name goes wrong, the exception escapes into the WinForms message loop. The modal dialog stays open and the test hangs or dies far from the cause. If a dialog that a test armed an answer for never opens at all, nothing reports it. The test ends when it stops answering and passes as if all went well. Wanted: both cases reported as clear test failures when answering stops, naming the dialog involved, and no hang.

The test support answers the program's modal dialogs from WinForms timers. A test arms an answer, calls a handler that does ShowDialog, and a 50 ms timer ticking inside that modal loop finds the form and acts on it. WhenShown<T> and AnswerFileDialog go through a private WhenShown(match, act). It polls Application.OpenForms, stops its timer on the first match and calls act(f). AnswerMessageBoxes keeps one timer running that clicks a button on every visible MessageBoxForm and collects the texts. StopAnswering disposes every timer and clears the list.

The weak point is what happens when act throws. Nothing in the tick catches it, so the exception leaves the Tick handler and goes back into the message loop of the modal dialog. There it probably ends in the application's thread-exception handling. That is either a second dialog nobody answers or a crash, well away from the line that failed. Worse, act threw before it clicked OK or Open, so the dialog it was meant to close stays open. ShowDialog never returns, and the test hangs rather than fails.

Such a throw is easy to cause. Tests write things like Field<Button>(pw, "butOK").PerformClick() inside their answers. Field walks up BaseType until it finds the field, so a misspelt or renamed field makes type become null and throws NullReferenceException. Invoke wraps whatever the handler throws in a TargetInvocationException. The message-box answerer reads the private field "msgbox_text" by reflection, and that breaks the same way if the field is missing. AnswerFileDialog reaches into Mono's private "owner", "fileNameComboBox" and "openSaveButton".

The second gap is silence. A test does AnswerFileDialog(dwg) or WhenShown<MenuItem>(...) because it expects that dialog to appear. If the program takes another path and never shows it, the timer just keeps polling until StopAnswering disposes it. No assertion anywhere notices that the dialog the test was built around never came.

So I want the answers to record what goes wrong rather than throw, and StopAnswering to report it. Each tick wraps act in a try/catch. On failure it records a readable entry and closes the matched form, so the ShowDialog that waits on it returns and the test runs on to its end. Each armed WhenShown also records what it waits for and whether it was given. StopAnswering disposes the timers as before, then collects the failures and the answers never given. If there are any, it throws one InvalidOperationException listing them all. The lists are cleared before the throw, so the next test starts clean.

One alternative is to hook Application.ThreadException and turn anything from the message loop into a failure. That is global state shared with the program under test, and it loses which armed answer was at fault. Another is to give WhenShown a timeout that throws from the tick. But a throw from the tick is exactly the problem, and a fixed timeout would race with slow database work. Reporting at StopAnswering fits what the tests already do. The ones that arm answers end with TestSupport.StopAnswering(), so they get the new checks without any change of their own.

For the report to name things, the private WhenShown gains a first parameter that describes what it waits for. WhenShown<T> passes typeof(T).Name. AnswerFileDialog passes "the file dialog for " plus the path. The private method is only called from these two places, so changing its signature is safe. The public signatures of WhenShown<T>, AnswerFileDialog, AnswerMessageBoxes and StopAnswering stay as they are.

The message-box answerer gets the same try/catch, around reading the text and clicking. A failure there is recorded as "answering a message box with" plus the button text, and the box is closed. The Tag is still set to "answered" before the try, so a box whose answer failed is not tried again on every tick. The list of texts keeps filling as before for boxes answered normally. A message-box answerer that never sees a box is not reported, because zero boxes is often the expected result. Its doc comment also says the answering lasts until StopAnswering rather than "until the returned list is read (Stop)", which was misleading.

The shared helper that records a failure unwraps a TargetInvocationException to its inner exception, because that is where the real message sits when an answer uses Invoke. It stores the exception's type name, message and stack trace after the description. It then closes the form unless it is already disposed. Closing a form that ShowDialog has already hidden is harmless. Closing one that is still up makes ShowDialog return, with a cancel-like result rather than the answer the test intended. The test may then fail on its own assertions too, but StopAnswering still names the first cause.

In WhenShown, Given is set before act runs. An answer that found its form but failed is therefore reported as a failure and not as "never shown". The timer is still stopped first, as now, so a failing answer is not retried against the same form.

Take WhenShown<PartItem>(d => Field<Button>(d, "butOk").PerformClick()) with the field really named butOK. Today the lookup reaches Object, its BaseType is null, and the next GetField call throws NullReferenceException inside the tick. The PartItem dialog stays open and the test probably hangs in ShowDialog. With the new lines the tick catches it, closes the PartItem form, and ShowDialog returns. StopAnswering then throws with "answering PartItem: NullReferenceException: ..." and the stack trace.

Take AnswerFileDialog("/tmp/x.dwg") in a test where the handler returns early without opening the dialog. Today StopAnswering disposes the still-polling timer and the test passes. With the new lines StopAnswering throws with "never shown: the file dialog for /tmp/x.dwg".

There are edge cases. A test that arms answers but never calls StopAnswering leaves its records behind, and the next test to call StopAnswering reports them. Today the same leak already exists in the Timers list, and an unfired timer from an earlier test can answer a later test's dialog. So the new report makes an existing leak visible and does not create one. If StopAnswering is called in a finally after a failed assertion, its throw would hide the assertion. The tests seem to call it at the end of the body, so this should not bite. Disposing the timers before building the report keeps the old guarantee that no answer runs after StopAnswering, even when it throws.

A test of the support itself should pin down three things. An answer whose act throws makes ShowDialog return and StopAnswering throw, with the form's type name and the inner exception's message in the text. An armed AnswerFileDialog that never sees a dialog makes StopAnswering throw with its path. A test with only message-box answers and no boxes shown still ends quietly, and a second StopAnswering right after a throwing one does not throw again.

@@ -38,13 +38,13 @@
         /// <summary>Runs act on the first shown form of type T, once, from the message loop (for ShowDialog).</summary>
         public static void WhenShown<T>(Action<T> act) where T : Form
         {
-            WhenShown(f => f is T && f.Visible, f => act((T)f));
+            WhenShown(typeof(T).Name, f => f is T && f.Visible, f => act((T)f));
         }
 
         /// <summary>
-        /// Answers every message box shown from now until the returned list is read (Stop), with the
-        /// button whose text is given (e.g. "OK", "Yes", "No"), or the first where it has none such;
-        /// the list collects their texts.
+        /// Answers every message box shown from now until StopAnswering, with the button whose text
+        /// is given (e.g. "OK", "Yes", "No"), or the first where it has none such; the list collects
+        /// their texts. A box that cannot be answered is closed and reported by StopAnswering.
         /// </summary>
         public static List<string> AnswerMessageBoxes(string button)
         {
@@ -57,9 +57,16 @@
                     if (f.GetType().Name != "MessageBoxForm" || !f.Visible || f.Tag as string == "answered")
                         continue;
                     f.Tag = "answered";
-                    texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    var buttons = f.Controls.OfType<Button>().ToList();
-                    (buttons.FirstOrDefault(b => b.Text.Replace("&", "") == button) ?? buttons.First()).PerformClick();
+                    try
+                    {
+                        texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                        var buttons = f.Controls.OfType<Button>().ToList();
+                        (buttons.FirstOrDefault(b => b.Text.Replace("&", "") == button) ?? buttons.First()).PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        Fail("answering a message box with " + button, ex, f);
+                    }
                 }
             };
             timer.Start();
@@ -72,7 +79,7 @@
         {
             const BindingFlags any = BindingFlags.NonPublic | BindingFlags.Instance;
             Type form = typeof(CommonDialog).GetNestedType("DialogForm", BindingFlags.NonPublic);
-            WhenShown(f => form.IsInstanceOfType(f) && f.Visible, f =>
+            WhenShown("the file dialog for " + path, f => form.IsInstanceOfType(f) && f.Visible, f =>
             {
                 object dialog = form.GetField("owner", any).GetValue(f);
                 ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", any).GetValue(dialog)).Text = path;
@@ -80,10 +87,20 @@
             });
         }
 
+        /// <summary>An answer armed by WhenShown or AnswerFileDialog: what it waits for, and whether it came.</summary>
+        sealed class Answer
+        {
+            public string Awaited;
+            public bool Given;
+        }
+
         static readonly List<Timer> Timers = new List<Timer>();
-
-        static void WhenShown(Func<Form, bool> match, Action<Form> act)
-        {
+        static readonly List<Answer> Answers = new List<Answer>();
+        static readonly List<string> Failures = new List<string>();
+
+        static void WhenShown(string awaited, Func<Form, bool> match, Action<Form> act)
+        {
+            var answer = new Answer { Awaited = awaited };
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -91,18 +108,47 @@
                 if (f == null)
                     return;
                 timer.Stop();
-                act(f);
+                answer.Given = true;
+                try
+                {
+                    act(f);
+                }
+                catch (Exception ex)
+                {
+                    Fail("answering " + awaited, ex, f);
+                }
             };
             timer.Start();
             Timers.Add(timer);
-        }
-
-        /// <summary>Stops every answering timer; call at the end of a test that started some.</summary>
+            Answers.Add(answer);
+        }
+
+        /// <summary>Notes a failed answer and closes its form, so that a ShowDialog waiting on it returns.</summary>
+        static void Fail(string what, Exception ex, Form f)
+        {
+            if (ex is TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+            Failures.Add(what + ": " + ex.GetType().Name + ": " + ex.Message + Environment.NewLine + ex.StackTrace);
+            if (!f.IsDisposed)
+                f.Close();
+        }
+
+        /// <summary>
+        /// Stops every answering timer; call at the end of a test that started some. Throws when an
+        /// answer failed, or when a form that WhenShown or AnswerFileDialog waited for never showed;
+        /// the next test starts clean either way.
+        /// </summary>
         public static void StopAnswering()
         {
             foreach (Timer t in Timers)
                 t.Dispose();
             Timers.Clear();
+            var problems = Failures.Concat(Answers.Where(a => !a.Given).Select(a => "never shown: " + a.Awaited)).ToList();
+            Answers.Clear();
+            Failures.Clear();
+            if (problems.Count > 0)
+                throw new InvalidOperationException("The answering of dialogs went wrong:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
         }
 
         /// <summary>Calls a private handler of a form or of its base form, e.g. Invoke(form, "butAdd_Click").</summary>
